The X and Y range of a chart data axis should describe the points actually in the series. Today an axis created on an empty series keeps the origin in its range forever, so data far from zero is shown against a stretched scale. Points with a NaN or infinite coordinate should not count at all. Recomputing the range should reflect only what the series holds now, falling back to (0,0) when nothing counts, and should notify extrema listeners if the range differs. Callers also need to tell an axis with no range yet from one sitting at the origin.

The two bounds, mMin and mMax, start as (0,0), and the comment above them admits they keep that value if the series is empty when FindExtrema runs. The trouble is that nothing records whether (0,0) is a measured range or just a starting value. mPoints_ItemAdded then compares each new point against those bounds as though the origin were a real point in the series.

Take an axis built on an empty series and let (5,3) arrive. Under the present comparisons 5 is not below 0 and 3 is not below 0, so Min stays (0,0) while Max becomes (5,3). When (7,1) follows, Max becomes (7,3) and Min is still (0,0). The true range of those two points is Min (5,1) and Max (7,3). Negative data fails the other way round: a first point of (-2,-6) gives Min (-2,-6) and leaves Max at (0,0).

The same points give a different answer if they are already in the series when the axis is created. FindExtrema starts from float.MaxValue and float.MinValue, so its first point replaces all four bounds and the result is exact. The range therefore depends on when the axis was constructed relative to the data, which no user of a chart would expect. For data with large X values, such as timestamps, the origin would squeeze the whole curve into one edge.

The rescan has its own gap, caused by those extreme starting values. Every comparison with NaN is false, so a series holding only (NaN,4) leaves the X of Min at float.MaxValue and the X of Max at float.MinValue, an inverted range that is then served to callers. Infinity is worse in a quieter way: a point (5, positive infinity) passes the greater-than test and pins the upper Y bound at infinity, and no later point can bring it back.

All of this comes from one missing fact, namely whether the axis has a range yet. I add a private flag, mHasExtrema, beside the bounds. While it is false, (0,0) is only a placeholder. The first point that counts becomes both Min and Max and sets the flag, and from there on points widen the bounds exactly as they do now. With that, (5,3) gives Min and Max of (5,3), and (7,1) then gives Min (5,1) and Max (7,3).

I considered simply initialising the fields with the same extreme values that FindExtrema uses. That would make the incremental path exact with very little work, but Min and Max are public, so anyone reading an empty axis would get float.MaxValue as a minimum and probably compute nonsense from it. Keeping (0,0) as the visible value for an empty axis preserves what callers read today, and the flag carries the meaning that the number alone cannot.

That meaning has to be readable from outside too, so I expose it as a HasExtrema property next to Min and Max. ChartAxis is a dictionary of these objects and loops over its values, and I expect it combines their ranges there. If so, an empty series still contributes the origin to the combined range until that loop learns to skip it. That is a separate change, but it is more direct once this class offers the answer than checking the points in Values.

The four comparisons exist twice at present, once in the event handler and once in the rescan, which is how the two came to disagree about the first point. I put them in a single private method, IncludePoint, that also holds the rule for the first point and the rule for which points count. Both paths call it, so a series gives the same range whether its points were there at construction or arrived afterwards, as long as points are only added.

For the rule on what counts, I reject the whole point if either coordinate is NaN or infinite. Today (NaN,4) can still move a Y bound, so this is a deliberate difference. The alternative is to judge X and Y separately, but then the axis could have a Y range and no X range, and a single flag would no longer describe it. A point without a finite position has no place on a chart, so letting it stretch the other direction makes little sense.

FindExtrema now clears the range first and rebuilds it from the points held. Currently a null or empty series leaves the old bounds in place, so a rescan of a series that has been emptied would report the range of points that are gone. Afterwards it reports (0,0) with HasExtrema false. A series of only non-finite points ends in the same state instead of exposing the extreme values, since for the range it is equally empty.

Because a rescan can now visibly withdraw or shrink a range, listeners should hear of it. FindExtrema is silent today. I remember the previous bounds and flag, and raise ExtremaChanged only if one of the three differs after the scan. That condition matters for safety as well: a listener that itself calls FindExtrema gets an identical result the second time, so no further event follows and the calls do not chase each other. The call in the constructor has no listeners yet, so it stays quiet.

In the handler the order of events stays put: the range is settled, then ItemAdded goes out for every point, then ExtremaChanged if the range changed. One corner deserves attention. If the very first point is (0,0), neither bound changes in value, and today no ExtremaChanged is raised. Now the axis goes from having no range to having one, so the event is raised. I think that is right, because HasExtrema has just turned true and a listener may depend on it.

A consequence to check in the drawing code is a range of zero width. After one point, Min and Max are equal, where an axis that began empty used to have the origin as its other end. Any scaling that divides by Max minus Min has to cope with that. It is not a new state, since an axis built over a single existing point already reports it, but it will come up more often when data is plotted live.

Tests should pin the equivalence first: the points (5,3) and (7,1), present at construction or added later, both yield Min (5,1) and Max (7,3). Then come an all-negative series, an empty axis reporting no range with (0,0) bounds, and a first point at the origin raising ExtremaChanged once. A non-finite point should raise ItemAdded but leave the range alone. Finally, rescanning an unchanged series should raise nothing, and rescanning an emptied one should raise the event once and drop the range.

@@ -3,8 +3,10 @@
  * arrive, and forwards each addition to its own listeners. The constructor checks for a duplicate,
  * looks up the data item, adds itself to a shared static registry and subscribes to the series'
  * point-added notifications, then computes the initial range. Each incoming point passes through
- * mPoints_ItemAdded, which widens the stored bounds, raises ItemAdded and, if any bound moved,
- * raises ExtremaChanged. Dispose unsubscribes from the series and removes the instance from the
+ * mPoints_ItemAdded, which sets or widens the stored bounds, raises ItemAdded and, if the range
+ * changed, raises ExtremaChanged. FindExtrema rebuilds the range from the points held and raises
+ * ExtremaChanged on the same terms. Points with a NaN or infinite coordinate do not count towards
+ * the range. Dispose unsubscribes from the series and removes the instance from the
  * registry.
  */
 using System;
@@ -56,8 +58,12 @@
         /// </summary>
         private IDataItem mPoints = null;
         /// <summary>
-        /// Both bounds start at the origin and keep that value if the series is empty when
-        /// FindExtrema runs.
+        /// False until a point with a finite position has been counted. While it is false both
+        /// bounds sit at the origin, which is a placeholder and not a position in the series.
+        /// </summary>
+        private bool mHasExtrema = false;
+        /// <summary>
+        /// The lowest and highest X and Y among the counted points
         /// </summary>
         private System.Drawing.PointF mMin = new System.Drawing.PointF(0, 0);
         private System.Drawing.PointF mMax = new System.Drawing.PointF(0, 0);
@@ -146,6 +152,13 @@
         public string Name
         {
             get { return _name; }
+        }
+        /// <summary>
+        /// True once the range comes from at least one point; while false, Min and Max are (0,0)
+        /// </summary>
+        public bool HasExtrema
+        {
+            get { return mHasExtrema; }
         }
         public System.Drawing.PointF Min
         {
@@ -181,9 +194,56 @@
             ObservableCollection<PointF> ops = mPoints[plot_name];
             // Hooks the series so each later point goes through mPoints_ItemAdded.
             ops.ItemAdded += new ObservableCollection<PointF>.ItemAddedEvent(mPoints_ItemAdded);
-            // Computes bounds from the points already present; later points only widen these
-            // bounds incrementally.
+            // Computes the range from the points already present; if none of them counts, the
+            // first later point with a finite position sets it. After that points only widen it.
             this.FindExtrema();
+        }
+
+        /// <summary>
+        /// Makes the range cover a point
+        /// </summary>
+        /// <param name="point">The point to cover</param>
+        /// <returns>true if the range changed</returns>
+        private bool IncludePoint(System.Drawing.PointF point)
+        {
+            // A point without a finite position has no place on a chart, so it does not count.
+            if (float.IsNaN(point.X) || float.IsInfinity(point.X) ||
+                float.IsNaN(point.Y) || float.IsInfinity(point.Y))
+                return false;
+
+            // The first point that counts is the whole range, wherever it lies.
+            if (mHasExtrema == false)
+            {
+                mMin = point;
+                mMax = point;
+                mHasExtrema = true;
+                return true;
+            }
+
+            // Each bound is compared independently, so one point can move several bounds.
+            bool ChangedExtrema = false;
+            if (point.X < mMin.X)
+            {
+                mMin.X = point.X;
+                ChangedExtrema = true;
+            }
+            if (point.X > mMax.X)
+            {
+                mMax.X = point.X;
+                ChangedExtrema = true;
+            }
+
+            if (point.Y < mMin.Y)
+            {
+                mMin.Y = point.Y;
+                ChangedExtrema = true;
+            }
+            if (point.Y > mMax.Y)
+            {
+                mMax.Y = point.Y;
+                ChangedExtrema = true;
+            }
+            return ChangedExtrema;
         }
 
         /// <summary>
@@ -193,38 +253,14 @@
         /// <param name="e"></param>
         void mPoints_ItemAdded(object sender, ItemEventArgs<System.Drawing.PointF> e)
         {
-            // Each bound is compared independently, so one point can move several bounds. If the
-            // series was empty at construction the bounds are still (0,0), so a first point (5,3)
-            // sets Max to (5,3) while Min stays (0,0).
-            bool ChangedExtrema = false;
-            if (e.Value.X < mMin.X)
-            {
-                mMin.X = e.Value.X;
-                ChangedExtrema = true;
-            }
-            if (e.Value.X > mMax.X)
-            {
-                mMax.X = e.Value.X;
-                ChangedExtrema = true;
-            }
-
-            if (e.Value.Y < mMin.Y)
-            {
-                mMin.Y = e.Value.Y;
-                ChangedExtrema = true;
-            }
-            if (e.Value.Y > mMax.Y)
-            {
-                mMax.Y = e.Value.Y;
-                ChangedExtrema = true;
-            }
+            bool ChangedExtrema = IncludePoint(e.Value);
 
             // ItemAdded is raised before ExtremaChanged, and it is raised whether or not the
             // bounds moved.
             if(_ItemAddedEvent != null)
                 _ItemAddedEvent(this, new ItemEventArgs { Value = e.Value });
 
-            // Raised only when at least one of the four bounds changed for this point.
+            // Raised only when this point moved a bound or was the first to give a range.
             if ((ChangedExtrema == true) && (_ExtremaChangedEvent != null))
                 _ExtremaChangedEvent(this, new EventArgs());
         }
@@ -236,30 +272,26 @@
         {
             ObservableCollection<System.Drawing.PointF> points = mPoints[_plot_name];
 
-            // On a null or empty series the existing bounds are left unchanged rather than reset.
-            if ((points != null) && (points.Count > 0))
-            {
-                // Sentinel start values ensure the first point replaces all four bounds. For
-                // points (1,4) and (3,2) the result is Min (1,2) and Max (3,4).
-                mMin = new System.Drawing.PointF(float.MaxValue, float.MaxValue);
-                mMax = new System.Drawing.PointF(float.MinValue, float.MinValue);
-
-                // This full rescan does not raise ExtremaChanged.
+            bool OldHasExtrema = mHasExtrema;
+            System.Drawing.PointF OldMin = mMin;
+            System.Drawing.PointF OldMax = mMax;
+
+            // Starts from no range, so the result depends only on the points held now. For
+            // points (1,4) and (3,2) the result is Min (1,2) and Max (3,4).
+            mHasExtrema = false;
+            mMin = new System.Drawing.PointF(0, 0);
+            mMax = new System.Drawing.PointF(0, 0);
+
+            if (points != null)
+            {
                 for (int index = 0; index < points.Count; index++)
-                {
-                    if (points[index].X < mMin.X)
-                        mMin.X = points[index].X;
-
-                    if (points[index].X > mMax.X)
-                        mMax.X = points[index].X;
-
-                    if (points[index].Y < mMin.Y)
-                        mMin.Y = points[index].Y;
-
-                    if (points[index].Y > mMax.Y)
-                        mMax.Y = points[index].Y;
-                }
-            }
+                    IncludePoint(points[index]);
+            }
+
+            // Raised only when the rescan gives a different range than before.
+            bool ChangedExtrema = (mHasExtrema != OldHasExtrema) || (mMin != OldMin) || (mMax != OldMax);
+            if ((ChangedExtrema == true) && (_ExtremaChangedEvent != null))
+                _ExtremaChangedEvent(this, new EventArgs());
         }
 
         private void Dispose(bool disposing)
